Event records come back with some values as zero when the configured parameters do not sit back to back in the registers. The refresh sizes its read request by adding up the parameter widths. It never looks at where each parameter actually sits. When the layout has a gap, the request stops short, and the parameters past the gap decode as 0 in the grid and the CSV.

The read should cover every register from the record's start to the end of its furthest parameter. A layout too large for one read request should be logged rather than sent to the device.

Today RefreshEventRecordsAsync sorts the node's parameters by address and sets registerCount to the sum of each parameter's width rounded up to whole registers: (p.DataBytes + 1) / 2. That number goes into the 0x04 frame as the count, and the reply is mapped by CreateAddressDataMap from startRegister upward. ExtractParameterValue then places each parameter at the map's lowest key plus (Address − StartAddress). It finds data only if that register lies inside the range that was requested.

The summed count works only when the parameters are packed with no gaps and the first one sits at StartAddress. The decoder works purely by position, but the request is sized by total width and ignores positions. Here is an example. StartAddress is 200, with a 1-byte parameter at 200, a 2-byte one at 201 and a 4-byte one at 205. The sum gives 1 + 1 + 2 = 4 registers, so the read covers 200 to 203. The 4-byte parameter needs 205 and 206, which are not in the map, so both words stay zero. The cell shows (0 + offset) × factor / divisor. The device was never asked for those registers, so no error appears anywhere. The value is simply wrong.

The request has to cover the record's real extent: from StartAddress to the furthest end of any parameter. For each parameter I take its offset from StartAddress plus its register width, and the count is the maximum of these. With the same example this gives max(0 + 1, 1 + 1, 5 + 2) = 7. The read covers 200 to 206, and the 4-byte value is decoded from 205 and 206. For a packed layout such as widths 1, 2 and 4 at 200, 201 and 202, the maximum is 2 + 2 = 4, the same as the old sum. Well-formed configurations therefore send exactly the same frame as before.

One alternative would be to start the read at the lowest parameter address instead of StartAddress. ExtractParameterValue, though, measures every parameter from StartAddress and anchors it on the map's lowest key. Moving the start of the read would shift every decoded position. Keeping startRegister as it is and extending only the count leaves the decoding rule, the record stride through DataPacketCount, and the frame layout untouched. Another option would be to issue one read per parameter, but that would multiply the traffic on the port for no benefit when one request can cover the record.

I put the span calculation in its own small private method next to CreateAddressDataMap. RefreshEventRecordsAsync is already long, and the rule deserves its own comment. The method takes the node and the sorted parameter list that the refresh already has, so it does not go back to the device detail service. It keeps the existing rounding rule, (DataBytes + 1) / 2, so the width used for the request matches the width ExtractParameterValue reads, where a 4-byte value takes its register and the next one.

A parameter whose address lies below StartAddress is a configuration mistake. It can never be in the reply, because the read starts at StartAddress and the decoder would look below the map's lowest key. Today it decodes as zero, and it still will. I do not let it widen the request, because a negative offset adds nothing useful. I log a warning naming the parameter, though, since this is exactly the kind of layout error that otherwise hides behind a zero.

A wider count runs into the protocol limit. A Read Input Registers request can return at most 125 registers, so a layout with large gaps could now ask for more than a device will answer. I add a named constant for that limit and refuse to send a larger request, logging the span instead. A span of zero or less, for example when every parameter sits before StartAddress, now makes the refresh return before touching the port. Under the present code such a layout still sends the summed widths as the count, and every parameter decodes as zero because it falls below the map's lowest key. Returning early is the more honest outcome, and it matches how the method already returns silently for a missing parameter list.

Nothing else needs to move. bytesPerRecord is still registerCount × 2, so a full reply is again exactly one record, and a short reply still produces one record with missing registers as zero. The rows, the CSV export and the PDF export only read Rows and Columns, so they pick up the corrected values without changes. The frame bytes, the unit id 100 and the serial settings stay as they are. The comment above the count, which uses the widths 1, 2 and 4 as its example, has to be rewritten because its claim about how the count is formed is no longer true.

A test should pin down the gapped case: StartAddress 200, parameters at 200, 201 and 205 with widths 1, 2 and 4. It should check that the frame carries a count of 7 and that a reply holding 0x00 0x01 0x00 0x02 at registers 205 and 206 decodes the last parameter to 65538 before scaling. A packed layout should still produce a count of 4. A layout whose furthest parameter ends past 125 registers should send nothing.

I leave DataPacketCount out of the check. It is probably the stride between records, and a span larger than it may mean the layout overlaps the next record. That is a separate question about the configuration, and the read itself stays correct either way.

@@ -52,6 +52,11 @@
         private RecordNodeModel? _eventNode;
 
         /// <summary>
+        /// Largest register count a single Read Input Registers (0x04) request may ask for.
+        /// </summary>
+        private const int MaxInputRegistersPerRead = 125;
+
+        /// <summary>
         /// Numbers of the records the user has asked for. Only records whose EventNumber is in this
         /// list reach FilteredRecords and so the grid. WriteEventRecord adds each number only once.
         /// </summary>
@@ -294,9 +299,24 @@
             if (!parameters.Any())
                 return;
 
-            // Register count of one record: each parameter's byte width is rounded up to whole
-            // 16-bit registers. Example: widths 1, 2 and 4 give 1 + 1 + 2 = 4 registers.
-            ushort registerCount = (ushort)parameters.Sum(p => (p.DataBytes + 1) / 2);
+            // Register count of one record: from StartAddress to the end of the furthest
+            // parameter, each width rounded up to whole 16-bit registers. Gaps between parameters
+            // are read too, so every parameter finds its registers in the reply. Example:
+            // StartAddress 200 with widths 1, 2 and 4 at 200, 201 and 205 gives 5 + 2 = 7
+            // registers, where a plain sum of widths would ask for 4 and miss the last parameter.
+            int recordSpan = GetRecordRegisterSpan(_eventNode, parameters);
+            if (recordSpan <= 0)
+                return;
+
+            // A single Read Input Registers request carries at most 125 registers, so a larger
+            // layout is reported instead of being sent to the device.
+            if (recordSpan > MaxInputRegistersPerRead)
+            {
+                Log.Error("Event record layout spans {Count} registers, more than one read can return.", recordSpan);
+                return;
+            }
+
+            ushort registerCount = (ushort)recordSpan;
             int dataPacketCount = _eventNode.DataPacketCount;
 
             int recordIndex = SelectedRecordNumber ?? 1;
@@ -442,6 +462,34 @@
                 // Runs on every path, including the early return for a null response.
                 modbusService.Close();
             }
+        }
+
+        /// <summary>
+        /// Number of registers one record occupies, counted from StartAddress to the end of the
+        /// furthest parameter, so gaps between parameter addresses are part of the read.
+        /// </summary>
+        private int GetRecordRegisterSpan(RecordNodeModel eventNode, List<RecordParamModel> parameters)
+        {
+            int span = 0;
+
+            foreach (var param in parameters)
+            {
+                int offset = param.Address - eventNode.StartAddress;
+                if (offset < 0)
+                {
+                    // A parameter before StartAddress can never be in the reply, so it does not
+                    // widen the request and still decodes as zero.
+                    Log.Warning("Event parameter {Name} at {Address} lies before StartAddress {Start}.",
+                        param.ParameterName, param.Address, eventNode.StartAddress);
+                    continue;
+                }
+
+                // Same rounding as the decoder: a 4-byte value takes its register and the next.
+                int registers = (param.DataBytes + 1) / 2;
+                span = Math.Max(span, offset + registers);
+            }
+
+            return span;
         }
 
         /// <summary>
